The return and invoice files for this distributor get their names by replacing "PED" in the incoming file name. If the incoming name has no "PED", the generated file keeps exactly the incoming name. It can then overwrite or be confused with the order file it answers. Such names should get a distinct, recognisable name instead, and names that contain "PED" should be named as they are today.

Today both generators build the output name the same way. They upper-case NomeArquivoOriginal and call Replace("PED", "RET") or Replace("PED", "NOT"). They then combine the result with the target folder and pass it to Functions.GenerateFile. Replace quietly does nothing when the substring is absent. So an incoming "orders001.txt" produces a return file called "ORDERS001.TXT" and an invoice file called "ORDERS001.TXT" as well. The two answers to the same order collide with each other. The return files are probably written near the incoming ones, and the answers may also collide with the order file. On a case-insensitive file system, whichever file is written second replaces the first.

I want a fallback that only applies when "PED" is missing. Names that contain "PED" must keep their current output: "ped_pedido.txt" still gives "RET_RETIDO.TXT" and "NOT_NOTIDO.TXT", because the distributor side probably matches on those names. For names without "PED", I put the same marker in front with an underscore. That gives "RET_ORDERS001.TXT" and "NOT_ORDERS001.TXT", which are distinct from each other and from the input. I considered always prefixing, or replacing only a leading "PED". Both would rename files that work today, so I reject them.

Both methods need the identical rule with a different marker, so I put it in one small private static helper next to DeParaMNACod. It takes the original name and the marker. It upper-cases the name, replaces every "PED" when one is present, and otherwise returns the marker, "_" and the upper-cased name. Making it private keeps the public surface the same. Callers keep calling GenerateRetFile and GenerateNFFile with the same arguments. The only difference they can notice is the name and path of the returned EDIArquivo for incoming names without "PED". The comments above each name line describe the replacement, so they also need to mention the fallback.

For edge cases, a null NomeArquivoOriginal still throws inside the try when ToUpper is called. It is logged and the method returns null, exactly as now. An empty name now yields "RET_" or "NOT_" instead of an empty name, which Path.Combine would have resolved to the folder itself. The check is on the upper-cased text, so "Ped" or "ped" in any casing still counts as containing "PED", as it does today. I am not changing the record contents, DeParaMNACod, or the order in which lines are written.

A test should pin down four cases. "ped_pedido.txt" gives "RET_RETIDO.TXT" from the order return and "NOT_NOTIDO.TXT" from the invoice return. "orders001.txt" gives "RET_ORDERS001.TXT" and "NOT_ORDERS001.TXT". A mixed-case "Pedido01.txt" gives "RETIDO01.TXT" without a prefix. The returned EDIArquivo should carry that name in both NomeArquivo and NomeArquivoOriginal, and its CaminhoArquivo should end with it.

@@ -161,8 +161,9 @@
 
 
                 // Every "PED" in the upper-cased name is replaced, not only a prefix:
-                // "ped_pedido.txt" becomes "RET_RETIDO.TXT".
-                var fileName = ediarquivo.NomeArquivoOriginal.ToUpper().Replace("PED", "RET");
+                // "ped_pedido.txt" becomes "RET_RETIDO.TXT". A name without "PED" gets a "RET_"
+                // prefix instead, so the return file never reuses the incoming name.
+                var fileName = BuildReturnFileName(ediarquivo.NomeArquivoOriginal, "RET");
                 var filePath = System.IO.Path.Combine(folder, fileName);
 
                 if (Functions.GenerateFile(lines, filePath, ediarquivo.EDI.EDICod))
@@ -255,8 +256,9 @@
                     lines.Add(line);
                 }
 
-                // The name is built as in GenerateRetFile, but every "PED" is replaced with "NOT".
-                var fileName = ediarquivo.NomeArquivoOriginal.ToUpper().Replace("PED", "NOT");
+                // The name is built as in GenerateRetFile, but every "PED" is replaced with "NOT",
+                // and a name without "PED" gets a "NOT_" prefix.
+                var fileName = BuildReturnFileName(ediarquivo.NomeArquivoOriginal, "NOT");
                 var filePath = System.IO.Path.Combine(folder, fileName);
 
                 if (Functions.GenerateFile(lines, filePath, ediarquivo.EDI.EDICod))
@@ -359,5 +361,21 @@
 
             return returnCod;
         }
+
+        /// <summary>
+        /// Builds the name of a generated file from the incoming file name. The name is upper-cased
+        /// and every "PED" is replaced with the given marker. When the name holds no "PED", the
+        /// marker and an underscore are put in front, so the generated file never takes the
+        /// incoming file's name.
+        /// </summary>
+        private static string BuildReturnFileName(string nomeArquivoOriginal, string marcador)
+        {
+            var nome = nomeArquivoOriginal.ToUpper();
+
+            if (nome.Contains("PED"))
+                return nome.Replace("PED", marcador);
+
+            return marcador + "_" + nome;
+        }
     }
 }
